P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_PostHadPeamiProductionByOneSource_ForwardIncomeT106_ProgramKayamRezefKizva spells out the full income posting four times, once per method or source. Only the amount, the date and the two income types really differ, but a reader has to compare four long argument lists to see that, and any change to how the posting is made has to be repeated in every one. Rework the method so that each branch states only what is particular to it and the posting is written in one place. What gets posted must stay exactly the same, and an unsupported method must still stop the program without posting anything.

The method does two jobs that are tangled together. It decides what to post, based on Lt_MethodFromZviraInPizuiimKizva and, for Lt_FutureHaratah, on the kind of source. It also does the posting, through P_BH_Update_ForwardIncomeT106_AccordingTo_IncomeExactType_And_PrisaDef. Today every branch does both, so the same call with six arguments stands there four times.

Comparing the four calls argument by argument, the last two never vary: the PrisaDef from the details object and the caller's ForwardIncomeT106 list. The first four do vary: the date, the gross amount, the income type and its paired type. So there are four values to choose and one action to take, and the code hides that behind argument lists whose names run to most of a line each.

The cost shows up on maintenance. If the posting routine gains an argument, or the PrisaDef has to come from somewhere else, four places need the same treatment, and missing one gives a method that posts differently for one route only. The summary comment even has to promise that every branch passes the same PrisaDef, which is a promise the structure could keep by itself.

I want each branch to assign the four values and a single call after the switch to use them. The amount already has a local, resultNumDb_RelevantBruto, which the Lt_Immediate branch fills before it posts. I extend that idea to the other branches and add three companions: resultNumDt_RelevantPostingDate for the date, and lt_RelevantIncomeExactType and lt_RelevantPairedIncomeExactType for the pair of types.

An obvious alternative is a small private wrapper that takes the four varying values and adds the two constant ones. It would shorten the calls, but each branch would still act as well as choose, there would still be four call sites, and the new method would need yet another very long name in a class that has plenty of them. Locals inside the method keep the decision and its use together.

Another alternative is a lookup table from method to income types. It does not fit, because the amounts and dates are parameters that exist only at run time, and Lt_FutureHaratah needs a second condition on Lt_AvailableZvirotTypeToMakeTozar. The switch already expresses that well, so I keep it and its order of cases.

The part that needs real care is the default branch. Today it calls the stop routine with an empty message list and then breaks, and nothing follows the switch, so nothing is posted. With a call after the switch, a plain break there would run on towards the posting. I therefore end that branch with return. The stop routine probably never comes back, but the method should not depend on that, and the present code does not depend on it either.

I deliberately give the four locals no starting value. C# requires definite assignment, so if a future case leaves out the date or one of the types, the build fails at the posting call. With starting values such as 0 and a default date, the same slip would compile and quietly write a meaningless entry into the income list. For the same reason, changing that return back to break would be rejected by the compiler rather than discovered in a forecast.

In Lt_FutureHaratah the two arms share the amount and the date and differ only in the types. Both now pass the PizuiimHaratahFromRezefKizvaAmount value at the payment date. I set those two once, above the condition, and leave only the income types inside the arms. That makes the remark about Lt_Unknown in the second arm stand out, since it is the one place where the paired type is not a specific one. I keep that remark and adjust its wording, because the branches choose types now rather than pass them.

Take a Lt_FutureHaratah request with a haratah amount of 50,000, a payment date of 1 January 2030 and the source Lt_RezefKizva_ProgramKayamRezefKizva_Kizva. The present code posts 50,000 on that date as Lt_TzvirreDivid_GnishaiDivid_TashlumeyLAshlamatHitPaturut_AsFutureDate, paired with its Ikrif counterpart. Under the new code the amount and date are set first, the first arm sets those same two types, and the one call receives the same six arguments. With any other source the types are Lt_SchumHaratahRegilaDividPensiaBatuach and Lt_Unknown, before and after.

Take Lt_GetKizvaAndHivun with a hivun amount of 80,000 and the same payment date. Today the call gets that date, 80,000, Lt_KizvaRegila and Lt_IkrifHatashlumRegila. Afterwards the branch assigns exactly those, and the call after the switch passes them on in the same positions. Lt_Immediate is the only branch that takes the calculation date instead of the payment date, and that difference becomes easy to see once each branch has a line that does nothing but set the date.

The two income types are swappable as far as the compiler is concerned, because both locals have the type Tlt_BH_IncomeExactType. That is the main risk of this rewrite, so I name the second one as the paired type and assign the two in the order the routine takes them. The type is probably an enum, like the other Tlt_ types, so holding a value in a local should be harmless; a build confirms it.

Nothing changes for callers. The method keeps its name and parameters, still posts one amount per call, and still passes the caller's own list object, so updates land where they did before. The comments need attention, though: the summary speaks of every branch passing the PrisaDef, which is no longer how it works, so it should say that the posting follows the choice and that an unsupported method posts nothing.

A test should pin down the four routes: Lt_Immediate, Lt_FutureHaratah with the Kizva source, Lt_FutureHaratah with another source, and Lt_GetKizvaAndHivun. Giving the three incoming amounts and the two dates distinct values makes any mix-up visible in the resulting list, and comparing that list with one produced by calling the posting routine directly with the expected six arguments checks the types and their order as well. The unsupported method is harder to exercise if the stop routine ends the process, but where it can be replaced or survived, the list should come back untouched.

@@ -247,8 +247,9 @@
         /// Posts a one-time gross amount into the caller's ForwardIncomeT106 list through
         /// P_BH_Update_ForwardIncomeT106_AccordingTo_IncomeExactType_And_PrisaDef.
         /// Lt_MethodFromZviraInPizuiimKizva decides which amount, which date and which pair of
-        /// income types are used. Only one of the three incoming amounts is posted per call. Every
-        /// branch passes the same PrisaDef from the details.
+        /// income types are used. The posting itself is made once, after that choice, and always with
+        /// the PrisaDef from the details. Only one of the three incoming amounts is posted per call.
+        /// A method that is not supported goes to the stop routine and posts nothing.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_PostHadPeamiProductionByOneSource_ForwardIncomeT106_ProgramKayamRezefKizva(
                          Tlt_BH_Bool bH_WiseRet_Event_AutoWorking_2_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav,
@@ -261,7 +262,15 @@
                          T_BH_WiseRet_DetailsToProduceHadPeami_From_RezefKizva bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_From_RezefKizva_ProgramKayamRezefKizva,
                          T_BH_ListOfOneTofes106 ref_bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106)
         {
+            // These four values are all that differs between the methods. They have no starting value
+            // on purpose: a case that forgets to set one of them does not compile, instead of
+            // posting a wrong amount, date or type.
             double resultNumDb_RelevantBruto;
+            DateTime resultNumDt_RelevantPostingDate;
+            Tlt_BH_IncomeExactType lt_RelevantIncomeExactType;
+            // The type that goes together with lt_RelevantIncomeExactType in the same posting.
+            Tlt_BH_IncomeExactType lt_RelevantPairedIncomeExactType;
+
             // Used only by the default branch, which passes it empty to the stop routine.
             T_BH_ListOfOneString ListOfOneStringErrorMessege = new T_BH_ListOfOneString();
 
@@ -283,65 +292,64 @@
                         resultNumDb_RelevantBruto = bH_WiseRet_Event_AutoWorking_2_ActualHadPeamiProduce_Bruto_Pizuiim_AtCalculationDate;
                     }
 
-                    // Posts the amount as Lt_HafrashaS190ZviraRegilaBruto with
-                    // Lt_HafrashaS190ZviraRegilaNeto as its paired type, dated at the calculation
-                    // date.
-                    BH_CommonUnits_Income_1.P_BH_Update_ForwardIncomeT106_AccordingTo_IncomeExactType_And_PrisaDef(
-                                            bH_WiseRet_Event_AutoWorking_2_NumDt_RequestedDateOfCalculationDate,
-                                            resultNumDb_RelevantBruto,
-                                            Tlt_BH_IncomeExactType.Lt_HafrashaS190ZviraRegilaBruto,
-                                            Tlt_BH_IncomeExactType.Lt_HafrashaS190ZviraRegilaNeto,
-                                            bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_From_RezefKizva_ProgramKayamRezefKizva.PrisaDef,
-                                            ref_bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106);
+                    // The amount is dated at the calculation date, not at the payment date as in the
+                    // other methods.
+                    resultNumDt_RelevantPostingDate = bH_WiseRet_Event_AutoWorking_2_NumDt_RequestedDateOfCalculationDate;
+                    lt_RelevantIncomeExactType = Tlt_BH_IncomeExactType.Lt_HafrashaS190ZviraRegilaBruto;
+                    lt_RelevantPairedIncomeExactType = Tlt_BH_IncomeExactType.Lt_HafrashaS190ZviraRegilaNeto;
                     break;
 
                 // Posts the haratah amount at the payment date. The income-type pair depends on
                 // whether the source is Lt_RezefKizva_ProgramKayamRezefKizva_Kizva.
                 case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah:
+                    // The amount and the date are the same for every source. Only the pair of income
+                    // types depends on it.
+                    resultNumDb_RelevantBruto = bH_WiseRet_Event_AutoWorking_2_ActualHadPeamiProduce_Bruto_PizuiimHaratahFromRezefKizvaAmount_AtHaratahDate;
+                    resultNumDt_RelevantPostingDate = bH_WiseRet_Event_AutoWorking_2_HadPeamiRequest_BasicDetails_NumDt_TashlumDate;
+
                     // A Kizva source gets the future-dated divid type paired with its Ikrif
                     // counterpart. Every other source takes the else branch.
                     if (bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_From_RezefKizva_ProgramKayamRezefKizva.Lt_AvailableZvirotTypeToMakeTozar == Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva)
                     {
-                        BH_CommonUnits_Income_1.P_BH_Update_ForwardIncomeT106_AccordingTo_IncomeExactType_And_PrisaDef(
-                                           bH_WiseRet_Event_AutoWorking_2_HadPeamiRequest_BasicDetails_NumDt_TashlumDate,
-                                           bH_WiseRet_Event_AutoWorking_2_ActualHadPeamiProduce_Bruto_PizuiimHaratahFromRezefKizvaAmount_AtHaratahDate,
-                                           Tlt_BH_IncomeExactType.Lt_TzvirreDivid_GnishaiDivid_TashlumeyLAshlamatHitPaturut_AsFutureDate,
-                                           Tlt_BH_IncomeExactType.Lt_IkrifHatashlum_TzvirreDivid_GnishaiDivid_TashlumeyLAshlamatHitPaturut_AsFutureDate,
-                                           bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_From_RezefKizva_ProgramKayamRezefKizva.PrisaDef,
-                                           ref_bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106);
+                        lt_RelevantIncomeExactType = Tlt_BH_IncomeExactType.Lt_TzvirreDivid_GnishaiDivid_TashlumeyLAshlamatHitPaturut_AsFutureDate;
+                        lt_RelevantPairedIncomeExactType = Tlt_BH_IncomeExactType.Lt_IkrifHatashlum_TzvirreDivid_GnishaiDivid_TashlumeyLAshlamatHitPaturut_AsFutureDate;
                     }
                     else
                     {
                         // Here the paired type is Lt_Unknown, unlike the other branches, which
-                        // each pass two specific types.
-                        BH_CommonUnits_Income_1.P_BH_Update_ForwardIncomeT106_AccordingTo_IncomeExactType_And_PrisaDef(
-                                            bH_WiseRet_Event_AutoWorking_2_HadPeamiRequest_BasicDetails_NumDt_TashlumDate,
-                                            bH_WiseRet_Event_AutoWorking_2_ActualHadPeamiProduce_Bruto_PizuiimHaratahFromRezefKizvaAmount_AtHaratahDate,
-                                            Tlt_BH_IncomeExactType.Lt_SchumHaratahRegilaDividPensiaBatuach,
-                                            Tlt_BH_IncomeExactType.Lt_Unknown,
-                                            bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_From_RezefKizva_ProgramKayamRezefKizva.PrisaDef,
-                                            ref_bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106);
+                        // each choose two specific types.
+                        lt_RelevantIncomeExactType = Tlt_BH_IncomeExactType.Lt_SchumHaratahRegilaDividPensiaBatuach;
+                        lt_RelevantPairedIncomeExactType = Tlt_BH_IncomeExactType.Lt_Unknown;
                     }
                     break;
 
                 // Posts the hivun amount at the payment date as Lt_KizvaRegila, paired with
                 // Lt_IkrifHatashlumRegila.
                 case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun:
-                    BH_CommonUnits_Income_1.P_BH_Update_ForwardIncomeT106_AccordingTo_IncomeExactType_And_PrisaDef(
-                                            bH_WiseRet_Event_AutoWorking_2_HadPeamiRequest_BasicDetails_NumDt_TashlumDate,
-                                            bH_WiseRet_Event_AutoWorking_2_ActualHadPeamiProduce_Bruto_PizuiimHivunKizvaMezakaAmnount_AtHivunDate,
-                                            Tlt_BH_IncomeExactType.Lt_KizvaRegila,
-                                            Tlt_BH_IncomeExactType.Lt_IkrifHatashlumRegila,
-                                            bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_From_RezefKizva_ProgramKayamRezefKizva.PrisaDef,
-                                            ref_bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106);
+                    resultNumDb_RelevantBruto = bH_WiseRet_Event_AutoWorking_2_ActualHadPeamiProduce_Bruto_PizuiimHivunKizvaMezakaAmnount_AtHivunDate;
+                    resultNumDt_RelevantPostingDate = bH_WiseRet_Event_AutoWorking_2_HadPeamiRequest_BasicDetails_NumDt_TashlumDate;
+                    lt_RelevantIncomeExactType = Tlt_BH_IncomeExactType.Lt_KizvaRegila;
+                    lt_RelevantPairedIncomeExactType = Tlt_BH_IncomeExactType.Lt_IkrifHatashlumRegila;
                     break;
 
                 // Any other method leaves ForwardIncomeT106 unchanged by this method and halts the
                 // program through the stop routine.
                 default:
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ListOfOneStringErrorMessege);
-                    break;
-            }
+                    // Leaves the method instead of the switch, so the posting below is never reached
+                    // without an amount, a date and a pair of types.
+                    return;
+            }
+
+            // The only posting in this method. The PrisaDef and the target list are the same for
+            // every method, and the other four arguments were chosen above.
+            BH_CommonUnits_Income_1.P_BH_Update_ForwardIncomeT106_AccordingTo_IncomeExactType_And_PrisaDef(
+                                    resultNumDt_RelevantPostingDate,
+                                    resultNumDb_RelevantBruto,
+                                    lt_RelevantIncomeExactType,
+                                    lt_RelevantPairedIncomeExactType,
+                                    bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_From_RezefKizva_ProgramKayamRezefKizva.PrisaDef,
+                                    ref_bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106);
         }
     }
 }
